When a key does not resolve in a table, the PRE_InvalidTableKey message says only which key and which table are involved. It does not say which keys the table does define, so the reader has to open the table to tell a typo from a missing row or an empty table.

Let code that raises the message optionally supply the table's defined keys. The message should then expose them and include them in its parameters and development text, in a form that stays short for long consecutive runs. Existing calls must compile and produce the same message as today.

Each of the three constructors takes a table name and an int key, registers them as the parameters Table and Key, and sets the development text to "There is invalid key #{1} to the {0} table". That is everything the message knows about the failure. The back-references lead to the place that used the key, but nothing describes the table the key was looked up in.

That gap matters because the same text covers quite different mistakes. Key 42 may be a mistyped 4, the table may stop at 41, or the table may be empty. A check that finds an unresolved key has probably just compared it with the table's own keys, so the information is likely at hand when the message is built and is simply dropped.

I want the caller to pass the defined keys as an optional last argument on all three constructors, with null meaning that nothing is known about them. The callers in CheckPreConditions pass five arguments today, some by the names selectionQueryList and pinPosition, and those calls keep compiling. Because every overload gains the same optional tail, the choice between them for an existing call does not shift. An assembly compiled against the old signatures does have to be rebuilt, which I accept for a message class that is probably built together with the checks using it.

The alternative is a separate set of overloads carrying the keys. That turns three constructors into six, with bodies that differ in a single step. A public method to call after construction is another option, but then a message can be put in an error list half described, and the properties here are all filled during construction. An optional argument keeps the message complete once its constructor returns.

The new work is identical for every overload, so it belongs in one private helper that each constructor calls after setting the basic template. The order is important: the helper replaces the development text when keys are given, so a call made earlier would be overwritten by the constructor's own assignment. It must also run after Table and Key are registered, since the extended template refers to the defined keys as {2} and the parameters may be filled by position. When the argument is null the helper returns at once, so there is no third parameter and the text is left as it was.

For the content I consider a plain comma-separated list, but these are row numbers, and a table with rows 1 to 300 would put three hundred numbers into one line. Collapsing consecutive keys into ranges says the same thing briefly and makes the gaps stand out, which is exactly what the reader is looking for. I write a range with two dots rather than a hyphen, so that a negative key, should one ever occur, cannot be confused with the separator. A badly fragmented table still gives a long text; I prefer that to cutting the list off and hiding the key that would explain the mistake.

Take table WMF, key 42 and a table that holds 7, 1, 3, 2 and a second 2. At present the message has the parameters "WMF" and "42", and the text, once filled, reads "There is invalid key #42 to the WMF table". With the keys passed in, a third parameter holds "1..3, 7", and the text reads "There is invalid key #42 to the WMF table (defined keys: 1..3, 7)". Called without them, it gives the first result again.

An empty collection is not the same as null. It says that the table was inspected and has no rows, which is a useful finding, so it is reported as "none" and the exposed collection is empty instead of null. Copying the input into a sorted set takes care of order and duplicates, and it also means the message does not change if the caller's table is modified later. The range search compares against the smallest and largest key before stepping down or up, so a key at either end of the int range cannot overflow.

The helper does not check whether the invalid key itself appears among the defined ones. If a caller passes a contradictory set, the message shows it as given, and that is more helpful than quietly removing an entry. It still has to be checked whether any localised template for this message kind is filled from the same parameters; a template using only the first two positions should be unaffected by a third.

A test should build the message through each of the three constructors with the keys above and pin the third parameter, the ascending order of the exposed collection and the extended template, because forgetting the helper in one overload is the easiest mistake here. It should also cover a single key, an empty collection, and the omitted argument, where the exposed collection is null, only two parameters exist and the template is the present one. A set containing both the smallest and the largest int is worth one more case, since it must yield two separate entries.

@@ -4,7 +4,9 @@
  * mirrors both into read-only properties. The template describes {0} as the table and #{1} as the
  * key, so the registration order matters if parameters are filled by position. The context is held
  * weakly, and selection queries and pins are added as back-references in the same three
- * constructor shapes as the other messages here.
+ * constructor shapes as the other messages here, each with an optional trailing collection of the
+ * keys that the table does define. When it is given, those keys are registered as a third
+ * parameter, which the development template then refers to as {2}.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         ///Constructing the message for check preconditions in case of PRE_InvalidTableKey.
         ///</summary>
         ///<param name="pinPosition">positionX, positionY</param>
-        public PRE_InvalidTableKeyMessage(string Table, int Key, object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_InvalidTableKey, true)
+        ///<param name="definedKeys">keys that the table defines, or null if they are not known</param>
+        public PRE_InvalidTableKeyMessage(string Table, int Key, object context, string selectionQuery, Position<uint>? pinPosition, IEnumerable<int> definedKeys = null) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_InvalidTableKey, true)
         {
             // Table must be non-null, since ToString on a null reference throws. Key is an int, so
             // a key of 42 is registered as the string "42".
@@ -42,13 +45,15 @@
             this.DevelopmentMessage = "There is invalid key #{1} to the {0} table";
             this.Context = new System.WeakReference<object>(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            RegisterDefinedKeys(definedKeys);
         }
 
         ///<summary>
         ///Constructing the message for check preconditions in case of PRE_InvalidTableKey.
         ///</summary>
         ///<param name="pinPosition">positionX, positionY</param>
-        public PRE_InvalidTableKeyMessage(string Table, int Key, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_InvalidTableKey, true)
+        ///<param name="definedKeys">keys that the table defines, or null if they are not known</param>
+        public PRE_InvalidTableKeyMessage(string Table, int Key, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<int> definedKeys = null) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_InvalidTableKey, true)
         {
             AddParameter("Table", Table.ToString() );
             AddParameter("Key", Key.ToString() );
@@ -57,6 +62,7 @@
             // In this overload the pin is required and is stored with a null control kind.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
             this.DevelopmentMessage = "There is invalid key #{1} to the {0} table";
+            RegisterDefinedKeys(definedKeys);
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -65,7 +71,8 @@
         ///Constructing the message for check preconditions in case of PRE_InvalidTableKey.
         ///</summary>
         ///<param name="pinPositions">list of (positionX, positionY)</param>
-        public PRE_InvalidTableKeyMessage(string Table, int Key, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> pinPositions) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_InvalidTableKey, true)
+        ///<param name="definedKeys">keys that the table defines, or null if they are not known</param>
+        public PRE_InvalidTableKeyMessage(string Table, int Key, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> pinPositions, IEnumerable<int> definedKeys = null) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_InvalidTableKey, true)
         {
             AddParameter("Table", Table.ToString() );
             AddParameter("Key", Key.ToString() );
@@ -74,6 +81,7 @@
             this.DevelopmentMessage = "There is invalid key #{1} to the {0} table";
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            RegisterDefinedKeys(definedKeys);
             // A null pinPositions empties PinPositions rather than adding entries. Otherwise each
             // tuple is added as given, keeping its X, Y and control kind.
             if ( pinPositions != null )
@@ -93,5 +101,44 @@
         ///Referenzierter Index
         ///</summary>
         public int Key { get; private set; }
+        ///<summary>
+        ///Keys that the table defines, ascending and without duplicates, or null if they are not known.
+        ///</summary>
+        public IReadOnlyCollection<int> DefinedKeys { get; private set; }
+
+        // Call this after Table and Key are registered and the basic template is set: the keys have
+        // to be the third parameter, and the template is replaced by one that refers to them.
+        private void RegisterDefinedKeys(IEnumerable<int> definedKeys)
+        {
+            if (definedKeys == null)
+            {
+                return;
+            }
+            var keys = new SortedSet<int>(definedKeys);
+            this.DefinedKeys = keys;
+            AddParameter("DefinedKeys", FormatKeyRanges(keys));
+            this.DevelopmentMessage = "There is invalid key #{1} to the {0} table (defined keys: {2})";
+        }
+
+        // Collapses consecutive keys, so 1, 2, 3 and 7 become "1..3, 7". An empty table gives "none".
+        private static string FormatKeyRanges(SortedSet<int> keys)
+        {
+            var ranges = new List<string>();
+            foreach (var first in keys)
+            {
+                // A key whose predecessor is defined already belongs to an earlier range.
+                if (first > keys.Min && keys.Contains(first - 1))
+                {
+                    continue;
+                }
+                var last = first;
+                while (last < keys.Max && keys.Contains(last + 1))
+                {
+                    last++;
+                }
+                ranges.Add(first == last ? $"{first}" : $"{first}..{last}");
+            }
+            return ranges.Count == 0 ? "none" : string.Join(", ", ranges);
+        }
     }
 }
